The returned-goods inspection tests pin only two submission outcomes. One is a bill with a mixed pass/fail result sent through submitTHJResult, which is judged 不合格. The other is a bill with no results sent through submitTHJResultByProcedure, which is judged 合格. Nothing checks these cases:

- a bill whose results all pass;
- a failure on an item other than the first;
- a result corrected before submitting;
- a failing result on the release-number route;
- whether one route refuses a bill the other has already closed, or a refused resubmit leaves the judgement alone.

These decide the state the ERP sees, so they should be covered.

The submission tests today cover a narrow slice of what closing a bill means. SubmitJudgesTheBillFromItsResultsOnce puts one 合格 and one 不合格 result on the first item and expects 不合格, then checks that a second submit answers status 1 with 提交失败. SubmitByReleaseNumberOnceAndNotAnUnknownOne submits a bill with no items or results through the procedure route, expects 合格, and then expects the repeat to answer 检验单已提交. Everything else about judging is unpinned.

These gaps matter because the judged state is what the bill carries afterwards. If submitTHJResult judged every bill 不合格, or only looked at the first item, the existing mixed-result test would still pass. A bill whose results all pass is the everyday case, and nothing asserts it comes out 合格. A bill whose failure sits on its second item would expose an implementation that reads only the first item's results. The procedure route is only ever shown a bill with no results, so it could ignore results entirely and still pass. The two routes are only ever tested against themselves, so a bill closed by one and then reopened through the other would slip by.

I want a set of new cases that pins these outcomes. The first is an all-passing bill on submitTHJResult, judged 合格 and stamped with the submitter. The second is a bill with two items where only the second fails, judged 不合格. The third is a bill whose only failing result is corrected to 合格 through UpdateQSItemDetail before submitting, judged 合格. The fourth is a failing result submitted through submitTHJResultByProcedure, judged 不合格. The last is a pair of bills showing that each route refuses a bill the other has already closed.

Alongside these, I want the existing repeat-submit checks to go further. A refused resubmit should not only answer status 1; it should leave the first judgement and submitter in place. Today the second submitTHJResult call could overwrite submitBy or the state and the test would not notice. Adding a read-back after the refusal sharpens both existing tests without loosening anything.

Recording a result currently takes a full SetQSItemDetail call with pid, gid, fstand and count. The mixed-result test repeats that call twice, each time asking ItemOf for the item id again. With five more tests needing the same step, I give the class a small Record helper. It records one result row with a given fstand on an item and returns that item's id; without a pid it takes the first item through ItemOf. It sends the same pid, gid, fstand and count = 1 properties the existing calls send, so the request is unchanged. The existing mixed-result test switches to it. The first Record call supplies the pid for the second, which also saves one getQSItems round trip.

Reading a bill back by release number is the other repeated step: List("getPage", new { releaseNo }).Single() appears in the remarks test and both submit tests. I give that a Bill helper too and switch those three reads to it. The returned token is the same single bill, so the assertions on remarks, state and submitBy read exactly as before.

There is a trap here that shapes the new release numbers. getPage treats releaseNo as a fragment: SaveItemChangesTheBillAndGetPageFilters shows that releaseNo = "THJT-PAGE" matches both THJT-PAGE-1 and THJT-PAGE-2. Suppose a new test used "THJT-SUB-PASS". Then Bill("THJT-SUB") in the existing submit test would match two rows, and Single() would throw. So every new release number must contain none of the existing ones (THJT-SUB, THJT-PROC, THJT-RES, THJT-PAGE, THJT-ITEMS, THJT-RET) and none of each other. I pick THJT-JPASS, THJT-JMIX, THJT-JFIX, THJT-PFAIL, THJT-LOCK-A and THJT-LOCK-B. THJT-LOCK-A is not a fragment of THJT-LOCK-B or the reverse, so each Bill read stays single. I also note this rule in the header comment so the next person adding a bill knows why.

Take the all-passing case as an example. Today, a bill with two 合格 rows on its only item is never submitted in any test, so no result at all is asserted. With the new case, submitTHJResult with userNo Q7 must answer 提交成功. The bill read back must carry state 合格 and submitBy Q7. getPage with state = "合格" and releaseNo = "THJT-JPASS" must return exactly that bill's id. That last check ties the judgement to the state filter that getPage already honours for 待判.

Now the corrected-result case. The bill gets one 不合格 row. Its id is read from getThjDetail02ById, and .Single() is safe there because Record creates exactly count = 1 row. UpdateQSItemDetail with fstand 合格 must answer 1, as the existing ResultsAndRemarks test shows for a matching gid. After submitting, the state must be 合格, not 不合格. This checks that judgement reads the stored results at submit time rather than some state captured when the result was first recorded.

For the two-item bill I read the item ids from getQSItems in order. The existing item test already relies on getQSItems returning items in the order they were added (外观, 功能, 包装). So items[0] is 外观 and items[1] is 功能. Recording 合格 on the first and 不合格 on the second must still fail the bill.

The procedure route with a failing result mirrors the existing passing case. The bill gets an inline item and one 不合格 row. Submitting by release number must answer (0, 提交成功) and leave the bill 不合格. Together with the no-result case already there, this shows the route really consults results rather than always answering 合格.

For the cross-route case, THJT-LOCK-A gets one 合格 result and is closed through submitTHJResult. I give it a result on purpose, since nothing yet pins what submitTHJResult does with an empty bill, and this test is about locking, not about that. The procedure route must then answer (1, 检验单已提交) for it, the same message the procedure already gives its own repeats. THJT-LOCK-B has no results and is closed by the procedure route, which the existing test shows works. submitTHJResult with its gid must then answer (1, 提交失败), the failure the route already gives a repeat. Both bills must keep 合格 afterwards. The existing unknown-release and unknown-gid checks stay as they are.

I considered folding the new assertions into the two existing submit tests instead of adding tests. But each new case needs its own bill in a different starting state. Stacking them would make one failure hide the rest, and would tangle the release-number fragments further. Separate facts, each on its own bill, keep the failures readable. The header comment currently says only that either submit route closes the bill. I extend it to say that any failing result on any item judges the bill 不合格, that a closed bill is refused by both routes, and that release numbers read back through getPage are fragments and must not overlap.

@@ -4,7 +4,9 @@
  * submitTHJResult or submitTHJResultByProcedure closes the bill. List reads data.tbBillList, while
  * Post keeps the whole response so status and message can be checked. Ids come back as decimals
  * and are sent back as gid for a bill and pid for an item, so calls run bill first, then items,
- * then results, then submit.
+ * then results, then submit. Either submit route judges a bill 不合格 as soon as any result on any
+ * of its items fails, and once one route has closed a bill both routes refuse it. getPage matches
+ * releaseNo as a fragment, so each test's release number must not be part of another's.
  */
 using MES.Service.Modes;
 using MES.Service.service;
@@ -33,6 +35,22 @@
     /// Returns the id of the bill's first inspection item.
     /// </summary>
     private decimal ItemOf(decimal gid) => (decimal)List("getQSItems", new { pid = gid }).First()["id"];
+
+    /// <summary>
+    /// Records one result row with the given judgement on an item of the bill and returns the
+    /// item's id; without a pid the bill's first item takes it.
+    /// </summary>
+    private decimal Record(decimal gid, string fstand, decimal? pid = null)
+    {
+        var item = pid ?? ItemOf(gid);
+        List("SetQSItemDetail", new { pid = item, gid, fstand, count = 1 });
+        return item;
+    }
+
+    /// <summary>
+    /// Reads the bill back through getPage by its release number.
+    /// </summary>
+    private JToken Bill(string releaseNo) => List("getPage", new { releaseNo }).Single();
 
     [Fact]
     public void NextNumberFollowsTheHighestIssuedAndTheConnectionAnswers()
@@ -130,7 +148,7 @@
         Assert.Equal(1, (int)List("saveRemarksPid", new { pid, remarks = "p" }));
         Assert.Equal(1, (int)List("saveRemarksGid", new { gid, remarks = "g" }));
         Assert.Equal("p", (string)List("getQSItems", new { pid = gid }).Single()["remarks"]);
-        Assert.Equal("g", (string)List("getPage", new { releaseNo = "THJT-RES" }).Single()["remarks"]);
+        Assert.Equal("g", (string)Bill("THJT-RES")["remarks"]);
     }
 
     [Fact]
@@ -139,18 +157,58 @@
         var gid = NewBill("THJT-SUB", items: [new { checkItem = "外观" }]);
         // One 合格 and one 不合格 result go on the same item, and the single failing result is enough
         // for the bill to be judged 不合格 below.
-        List("SetQSItemDetail", new { pid = ItemOf(gid), gid, fstand = "合格", count = 1 });
-        List("SetQSItemDetail", new { pid = ItemOf(gid), gid, fstand = "不合格", count = 1 });
+        var pid = Record(gid, "合格");
+        Record(gid, "不合格", pid);
         Assert.Equal("提交成功", (string)Post("submitTHJResult", new { gid, userNo = "Q9" })["message"]);
-        var bill = List("getPage", new { releaseNo = "THJT-SUB" }).Single();
+        var bill = Bill("THJT-SUB");
         Assert.Equal(("不合格", "Q9"), ((string)bill["state"], (string)bill["submitBy"]));
         // Submitting also stamps submitBy and submitDate.
         Assert.NotNull((DateTime?)bill["submitDate"]);
         var again = Post("submitTHJResult", new { gid, userNo = "Q9" });
         // A second submit of the same bill fails with status 1.
         Assert.Equal((1, "提交失败"), ((int)again["status"], (string)again["message"]));
+        // The refused submit leaves the judgement and submitter from the first one in place.
+        var kept = Bill("THJT-SUB");
+        Assert.Equal(("不合格", "Q9"), ((string)kept["state"], (string)kept["submitBy"]));
         // An unknown gid fails the same way.
         Assert.Equal(1, (int)Post("submitTHJResult", new { gid = gid + 1000, userNo = "Q9" })["status"]);
+    }
+
+    [Fact]
+    public void SubmitJudgesABillWhoseResultsAllPassAsPassed()
+    {
+        var gid = NewBill("THJT-JPASS", items: [new { checkItem = "外观" }]);
+        var pid = Record(gid, "合格");
+        Record(gid, "合格", pid);
+        Assert.Equal("提交成功", (string)Post("submitTHJResult", new { gid, userNo = "Q7" })["message"]);
+        var bill = Bill("THJT-JPASS");
+        Assert.Equal(("合格", "Q7"), ((string)bill["state"], (string)bill["submitBy"]));
+        // The judged state is what getPage filters on afterwards.
+        Assert.Equal(gid, (decimal)List("getPage", new { releaseNo = "THJT-JPASS", state = "合格" }).Single()["id"]);
+    }
+
+    [Fact]
+    public void SubmitLooksAtEveryItemNotOnlyTheFirst()
+    {
+        var gid = NewBill("THJT-JMIX", items: [new { checkItem = "外观" }, new { checkItem = "功能" }]);
+        var items = List("getQSItems", new { pid = gid }).Select(i => (decimal)i["id"]).ToArray();
+        // The first item passes and only the second fails, which still fails the bill.
+        Record(gid, "合格", items[0]);
+        Record(gid, "不合格", items[1]);
+        Assert.Equal("提交成功", (string)Post("submitTHJResult", new { gid, userNo = "Q7" })["message"]);
+        Assert.Equal("不合格", (string)Bill("THJT-JMIX")["state"]);
+    }
+
+    [Fact]
+    public void ACorrectedResultDecidesTheJudgement()
+    {
+        var gid = NewBill("THJT-JFIX", items: [new { checkItem = "外观" }]);
+        var pid = Record(gid, "不合格");
+        var id = (decimal)List("getThjDetail02ById", new { id = pid }).Single()["id"];
+        // Changing the only failing result to 合格 before submitting leaves nothing failing.
+        Assert.Equal(1, (int)List("UpdateQSItemDetail", new { id, pid, gid, fstand = "合格" }));
+        Assert.Equal("提交成功", (string)Post("submitTHJResult", new { gid, userNo = "Q7" })["message"]);
+        Assert.Equal("合格", (string)Bill("THJT-JFIX")["state"]);
     }
 
     [Fact]
@@ -160,10 +218,42 @@
         var done = Post("submitTHJResultByProcedure", new { releaseNo = "THJT-PROC", userNo = "Q8" });
         Assert.Equal((0, "提交成功"), ((int)done["status"], (string)done["message"]));
         // A bill with no results at all is judged 合格 by this route.
-        Assert.Equal("合格", (string)List("getPage", new { releaseNo = "THJT-PROC" }).Single()["state"]);
+        Assert.Equal("合格", (string)Bill("THJT-PROC")["state"]);
         var again = Post("submitTHJResultByProcedure", new { releaseNo = "THJT-PROC", userNo = "Q8" });
         Assert.Equal((1, "检验单已提交"), ((int)again["status"], (string)again["message"]));
+        // The refused submit leaves the judgement from the first one in place.
+        Assert.Equal("合格", (string)Bill("THJT-PROC")["state"]);
         var unknown = Post("submitTHJResultByProcedure", new { releaseNo = "THJT-NONE", userNo = "Q8" });
         Assert.Equal((1, "检验单不存在"), ((int)unknown["status"], (string)unknown["message"]));
     }
+
+    [Fact]
+    public void SubmitByReleaseNumberJudgesFailingResults()
+    {
+        var gid = NewBill("THJT-PFAIL", items: [new { checkItem = "外观" }]);
+        Record(gid, "不合格");
+        var done = Post("submitTHJResultByProcedure", new { releaseNo = "THJT-PFAIL", userNo = "Q8" });
+        Assert.Equal((0, "提交成功"), ((int)done["status"], (string)done["message"]));
+        // Unlike a bill with no results, a failing result makes this route judge 不合格.
+        Assert.Equal("不合格", (string)Bill("THJT-PFAIL")["state"]);
+    }
+
+    [Fact]
+    public void EachSubmitRouteRefusesABillTheOtherHasSubmitted()
+    {
+        var first = NewBill("THJT-LOCK-A", items: [new { checkItem = "外观" }]);
+        Record(first, "合格");
+        Assert.Equal("提交成功", (string)Post("submitTHJResult", new { gid = first, userNo = "Q9" })["message"]);
+        // A bill closed by gid is refused by release number with the procedure's own message.
+        var byNumber = Post("submitTHJResultByProcedure", new { releaseNo = "THJT-LOCK-A", userNo = "Q8" });
+        Assert.Equal((1, "检验单已提交"), ((int)byNumber["status"], (string)byNumber["message"]));
+        Assert.Equal("合格", (string)Bill("THJT-LOCK-A")["state"]);
+        var second = NewBill("THJT-LOCK-B");
+        var done = Post("submitTHJResultByProcedure", new { releaseNo = "THJT-LOCK-B", userNo = "Q8" });
+        Assert.Equal(0, (int)done["status"]);
+        // A bill closed by release number is refused by gid the same way as a repeat submit.
+        var byGid = Post("submitTHJResult", new { gid = second, userNo = "Q9" });
+        Assert.Equal((1, "提交失败"), ((int)byGid["status"], (string)byGid["message"]));
+        Assert.Equal("合格", (string)Bill("THJT-LOCK-B")["state"]);
+    }
 }
